A census item keeps its address in nine separate text fields that can only be set one at a time. Nothing compares a value with its column width until the database does, blank text is kept as it comes, and LastUpdate moves only if the caller remembers it. We want a way to read an item's address as a whole and to correct it in one step: all parts or none, over-long parts refused by name, blanks stored as null, LastUpdate moved only on a real change, and the caller told whether anything changed. Existing property use and the mapping must stay the same.

The address of a census item is spread over Street, Number, SubNumber, Cap, Locality, Location and Prov, together with the two codes that belong to it, CodeComune and StreetCode. Each is a plain auto-property with a StringLength and a Unicode attribute. That is enough to describe the columns, but it gives no way to treat the nine values as the one thing they are. A correction is nine assignments, and whoever writes them has to remember every one.

Forgetting one is easy to do and hard to notice. If a caller changes Street and Cap but not StreetCode or CodeComune, the item ends up with a street from one place and codes from another. Each value is legal on its own, so nothing complains. LastUpdate has the same weakness: it is a settable date with no tie to the address, so it can stay behind after a correction, or move when nothing was corrected.

The widths are the second half of the need. StringLength tells EF Core how wide the column is, but EF Core does not validate values against it when saving. Take a Cap of "201211". Today the assignment succeeds, the property holds six characters, and the mistake appears only at save time, most likely as a truncation error from the database, far from the code that supplied the value. By then the other parts have already been overwritten on the object.

What I want is a single operation on the entity that takes the complete address, checks all of it, and only then writes. I call it ChangeAddress. It receives an AddressParts value and the date of the change. GetAddressParts gives the present address in the same shape, so a caller who only wants a new house number can start from the current parts and use a with expression instead of restating nine strings.

AddressParts is a record because value equality is exactly the comparison I need. Once the incoming parts are cleaned, comparing them with GetAddressParts says whether anything differs, without nine hand-written conditions. I nest it inside CensusItem so that it cannot clash with another type in the entities namespace, and I expose it only through methods. A property of that type would draw EF Core's attention to it as something to map, and this must add no column and no relationship.

Two alternatives come to mind. One is putting checks into the property setters. That would change what every existing assignment does, would probably run while EF Core materialises rows too, and still would not make the nine writes one step. The other is to let the data annotations Validator read the StringLength attributes. That works, but it leans on reflection and member names for something the compiler can settle. Named widths used by both the attribute and the check are simpler, and they cannot drift apart.

So the nine literals become private constants: 125 for Street, 5 for Cap and Prov, and 50 for the other six. The attributes resolve to the same numbers as before, so the model EF Core builds from them is the same and no migration should follow. The constants need not be public, because an attribute on a member of the class can read a private constant of that class.

Each part goes through one small helper, Fit. Null or white space becomes null, and anything else is trimmed before its length is measured. With the Cap of "201211", ChangeAddress throws an ArgumentException whose text begins "Cap takes at most 5 characters, got 6." Since all nine parts are fitted before the first property is assigned, the item keeps its old address and its old LastUpdate. Only the first offending part is named, which is enough for a correction made by code.

A milder input shows the cleaning. Suppose Number arrives as " 12 " and SubNumber as an empty string. Assigned directly today, both are held exactly like that. Through ChangeAddress, Number becomes "12" and SubNumber becomes null. If the item already held "12" and null, and the other seven parts match too, the call returns false and LastUpdate stays where it was.

The blank rule matters most for CodeComune. It is a foreign key whose documented way of saying no link is null, so an empty string would be looked up as a key and probably rejected. Turning blanks into null makes an empty input mean what the caller intends. I do not check that a non-blank code exists in Comuni, since the entity has no access to that table and the constraint does that job. I also leave CodeComuneNavigation alone: for a tracked item EF Core brings the reference into line with the key when it detects changes. On an item not yet tracked, a reference that was set by hand still takes precedence over the code when the item is added, so such a caller has to set the reference as well.

The date comes in as a parameter rather than from the clock. The column is a plain datetime, which does not record whether it holds local time or UTC, and I would be guessing at the convention. The caller who sets LastUpdate today already knows it. CensusDate says when the item was surveyed, not when its address text was corrected, so ChangeAddress does not touch it, and the comment on the two dates should say so.

Address needs a decision too. Its width of 227 equals 125 plus 50 plus 50 plus two separators, so it probably joins Street, Number and Location, and it may well be filled by the database. That has to be checked in the model configuration before anyone writes it from here. I leave it untouched and say so beside the property. Position and LocationPrecision also stay as they are, because text cannot yield a geometry; the true result is the caller's cue to locate the item again.

Nothing existing has to move. The property names, types and setters remain, and so do the collections that Estate and Mission pair with through their inverse properties. Comparison is ordinal, so changing "via roma" to "Via Roma" counts as a change, which is right for a correction. A stored value with stray spaces also counts as different from its trimmed form, so the first pass over such a row cleans it and moves LastUpdate. Length is counted in characters, which agrees with a non-Unicode column as long as its code page uses one byte per character.

The main risk is order. The parts are positional strings, and the same sequence appears in the record, in GetAddressParts, in the cleaned copy and in the assignment back, so a swap would compile quietly. A test should therefore write nine distinct values and check each property by name. Others should pin down that a rejected Cap leaves every part and LastUpdate unchanged, that a 5-character Cap passes, that blanks turn into null, that repeating the same address returns false without moving the date, and that CensusDate never moves.

@@ -2,7 +2,8 @@
  * Maps a census location: a geometry position, address parts, dates and five optional info fields,
  * tied to a Comuni row through the string CodeComune. Several entities point back at it: Bin,
  * Estate, Signal and Mission, where Mission does so through two separate foreign keys. The
- * collections start as empty lists so new items can take children before any load.
+ * collections start as empty lists so new items can take children before any load. The address
+ * parts can be read and replaced as a whole through GetAddressParts and ChangeAddress.
  */
 #nullable disable
 using System;
@@ -16,6 +17,20 @@
 [Table("CensusItem")]
 public class CensusItem
 {
+    /// <summary>
+    /// Column widths of the address parts, shared by the mapping attributes and ChangeAddress so
+    /// the two cannot drift apart.
+    /// </summary>
+    private const int StreetWidth = 125;
+    private const int NumberWidth = 50;
+    private const int SubNumberWidth = 50;
+    private const int CapWidth = 5;
+    private const int LocalityWidth = 50;
+    private const int LocationWidth = 50;
+    private const int ProvWidth = 5;
+    private const int CodeComuneWidth = 50;
+    private const int StreetCodeWidth = 50;
+
     [Key]
     [Column("ID")]
     public int Id { get; set; }
@@ -26,36 +41,40 @@
     /// </summary>
     public NetTopologySuite.Geometries.Geometry Position { get; set; }
 
-    [StringLength(125)]
+    [StringLength(StreetWidth)]
     [Unicode(false)]
     public string Street { get; set; }
 
-    [StringLength(50)]
+    [StringLength(NumberWidth)]
     [Unicode(false)]
     public string Number { get; set; }
 
-    [StringLength(50)]
+    [StringLength(LocationWidth)]
     [Unicode(false)]
     public string Location { get; set; }
 
-    [StringLength(5)]
+    [StringLength(ProvWidth)]
     [Unicode(false)]
     public string Prov { get; set; }
 
-    [StringLength(50)]
+    [StringLength(SubNumberWidth)]
     [Unicode(false)]
     public string SubNumber { get; set; }
 
-    [StringLength(5)]
+    [StringLength(CapWidth)]
     [Unicode(false)]
     public string Cap { get; set; }
 
+    /// <summary>
+    /// Address is a column of its own; ChangeAddress does not write it.
+    /// </summary>
     [StringLength(227)]
     [Unicode(false)]
     public string Address { get; set; }
 
     /// <summary>
     /// LastUpdate and CensusDate are non-nullable datetime columns, so both need a value on insert.
+    /// ChangeAddress moves LastUpdate when the address differs and leaves CensusDate alone.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime LastUpdate { get; set; }
@@ -63,18 +82,18 @@
     [Column(TypeName = "datetime")]
     public DateTime CensusDate { get; set; }
 
+    [StringLength(LocalityWidth)]
+    [Unicode(false)]
+    public string Locality { get; set; }
+
+    public int? LocationPrecision { get; set; }
+
     [StringLength(50)]
     [Unicode(false)]
-    public string Locality { get; set; }
-
-    public int? LocationPrecision { get; set; }
+    public string Locator { get; set; }
 
     [StringLength(50)]
     [Unicode(false)]
-    public string Locator { get; set; }
-
-    [StringLength(50)]
-    [Unicode(false)]
     public string Zone { get; set; }
 
     [Unicode(false)]
@@ -82,9 +101,10 @@
 
     /// <summary>
     /// CodeComune is a string foreign key, so its values must match the key of a Comuni row, or be
-    /// null for no link.
-    /// </summary>
-    [StringLength(50)]
+    /// null for no link. ChangeAddress writes only this key, not CodeComuneNavigation; on a tracked
+    /// item EF Core aligns the reference when it detects the change.
+    /// </summary>
+    [StringLength(CodeComuneWidth)]
     [Unicode(false)]
     public string CodeComune { get; set; }
 
@@ -116,7 +136,7 @@
     [Column("M_DataOriginalID")]
     public int? MDataOriginalId { get; set; }
 
-    [StringLength(50)]
+    [StringLength(StreetCodeWidth)]
     [Unicode(false)]
     public string StreetCode { get; set; }
 
@@ -143,4 +163,60 @@
 
     [InverseProperty("CensusItem")]
     public virtual ICollection<Signal> Signals { get; set; } = new List<Signal>();
+
+    /// <summary>
+    /// The parts that make up one address, compared by value. Not mapped to the database.
+    /// </summary>
+    public sealed record AddressParts(
+        string Street, string Number, string SubNumber, string Cap, string Locality,
+        string Location, string Prov, string CodeComune, string StreetCode);
+
+    /// <summary>
+    /// Returns the address parts as they stand, ready to be adapted and given to ChangeAddress.
+    /// </summary>
+    public AddressParts GetAddressParts() =>
+        new(Street, Number, SubNumber, Cap, Locality, Location, Prov, CodeComune, StreetCode);
+
+    /// <summary>
+    /// Replaces all address parts in one step. Parts are trimmed and blank ones become null. Every
+    /// part is checked against its column width before any is written, so a refused address leaves
+    /// the item as it was. Address, Position and LocationPrecision are not touched.
+    /// </summary>
+    /// <returns>True when a part changed, which is also when LastUpdate is set.</returns>
+    public bool ChangeAddress(AddressParts parts, DateTime changedAt)
+    {
+        ArgumentNullException.ThrowIfNull(parts);
+
+        AddressParts next = new(
+            Fit(parts.Street, StreetWidth, nameof(Street)),
+            Fit(parts.Number, NumberWidth, nameof(Number)),
+            Fit(parts.SubNumber, SubNumberWidth, nameof(SubNumber)),
+            Fit(parts.Cap, CapWidth, nameof(Cap)),
+            Fit(parts.Locality, LocalityWidth, nameof(Locality)),
+            Fit(parts.Location, LocationWidth, nameof(Location)),
+            Fit(parts.Prov, ProvWidth, nameof(Prov)),
+            Fit(parts.CodeComune, CodeComuneWidth, nameof(CodeComune)),
+            Fit(parts.StreetCode, StreetCodeWidth, nameof(StreetCode)));
+
+        if (next == GetAddressParts())
+        {
+            return false;
+        }
+
+        (Street, Number, SubNumber, Cap, Locality, Location, Prov, CodeComune, StreetCode) = next;
+        LastUpdate = changedAt;
+        return true;
+    }
+
+    private static string Fit(string value, int width, string part)
+    {
+        string text = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        if (text?.Length > width)
+        {
+            throw new ArgumentException(
+                $"{part} takes at most {width} characters, got {text.Length}.", part);
+        }
+
+        return text;
+    }
 }
